ComboBoxExt can only add entries or empty the whole list. A settings screen whose options depend on another setting has to clear the box and fill it again to withdraw a single choice, which loses the selection and the knowledge of the withdrawn entry.

We want entries to be hidden and shown again by their value, one at a time, as a set, or all at once. A hidden entry stays owned by the box and returns to its old position. The selection survives unless its own entry is hidden. Hidden values cannot be selected, and copied boxes carry the same hidden entries.

The box keeps every entry in two stores: the base Items list, which the user sees, and a Hashtable keyed by the int value. Both Add overloads fill the table first and the list second, and Clear empties both. Nothing sits between those two operations, so an entry is either fully present or gone along with all the others.

That hurts as soon as one choice depends on another. Take a box holding 1 "Low", 2 "Mid" and 3 "High" with 3 selected, where "Mid" has to disappear for a while. Today the caller clears the box, adds 1 and 3 again, and then selects 3 again. Bringing "Mid" back means a second full refill, and the caller must remember its text and its place.

Removing the item straight from Items looks like a shortcut, but it breaks the agreement between the stores. SetInternalVal asks only the table whether a value is known, so for 2 it would pass its check and try to select an object that the list no longer holds. The box therefore has to know about hiding itself, so that the lookup and the list agree on what can be chosen.

The table is the natural owner of all entries, hidden or not, and Items becomes the part currently on offer. Two things are missing for that: the order in which entries were added, because a Hashtable does not keep one, and the set of values currently hidden. I hold both as lists of int keys. Keys are safer than item objects here, because ComboItemInfo has a settable Value, while the key under which an item was filed does not move.

A visibility flag on ComboItemInfo would be shorter, but it is wrong for this class. CopyItems puts the very same item objects into the target list, so a flag on the item would make hiding an entry in one box change what its copy believes about itself. The hidden state belongs to the box, and each box gets its own list.

I also do not want to infer hidden from "in the table but not in Items". That would change what SetInternalVal answers for code that touches Items directly and never uses hiding. With an explicit record, a box on which nothing is hidden gives the same answer in that check as it does now.

All three ways of changing visibility, a single value, a whole set and everything, reduce to one operation: here is the new set of hidden values, bring the list in line with it. One private method walks the entries in added order, skips those whose state does not change, and removes or inserts the rest. Walking in added order matters when several entries return together, since each one can then use the one before it as its landmark.

For the insert position I look backwards from the entry's place in the added order until I meet an entry that is in the list, and insert right after it. If there is none, it goes to the front. With 1, 2, 3 and 2 hidden, the list shows 1 and 3; showing 2 again finds 1 at index 0 and inserts at index 1, which gives 1, 2, 3. If 1 is hidden as well, the search finds nothing and 2 goes to index 0. Counting visible predecessors would give the same result here, but it would go astray if anything else had been put into Items directly.

Selection needs care, because removing or inserting above the selected item moves its index, and I do not want to rely on how the control adjusts that with or without a window handle. If the selected entry is about to be hidden, I clear the selection first, while the item is still in the list, so the control raises its usual change event. Otherwise I remember the selected object and select it again once the list is settled. In the example, hiding 2 leaves 3 selected, now at index 1. SelectedIndexChanged may fire in that case although the value is the same, and handlers that react to it should be checked for that.

SetInternalVal treats a hidden value exactly like an unknown one: it clears the selection and returns false. After hiding 2, a call with 2 returns false, and after showing it again the same call selects it. Bringing the entry back silently would undo the caller's decision, and returning true without selecting anything would be worse. Screens that load a stored setting through this method should probably set visibility before the value.

EqualInternalValues reads the table, so it keeps counting hidden entries, and I want it that way. It answers whether the box owns a given set of values; a box built from 1, 2 and 3 still matches those three while 2 is hidden. Since a reader could reasonably expect the other meaning, the summaries of both overloads should say so. For the same reason, adding a value that is hidden still throws as a duplicate, because the table still holds it.

Copying has to carry the new state. Some screens clone a combo box or call CopyItems to keep one per alarm setting, and a copy that knew an entry through its table but not that it was hidden would accept a value it does not show. CopyItems therefore copies the order and the hidden values next to the table. CopyProperties calls CopyItems and afterwards clones the table a second time; I drop that repetition, so that everything about the entries is copied in one place. The selected index still lines up, because both lists contain the same shown items.

Clear must forget the order and the hidden values too, or a refilled box would start with a value marked hidden that is plainly in its list. The index returned by Add remains a position in the visible list: with 2 hidden out of three entries, adding a fourth returns 2, not 3. The opening comment says that each item is kept twice, which stops being true for hidden entries, so it needs rewriting.

Tests should pin the round trip first: hide a middle entry, show it, and compare the order, including the first entry and two neighbours returning together. Next come the selection cases, with another entry selected and with the hidden one selected, both before and after the control has a handle. Beyond that, a hidden value refused by SetInternalVal, an unknown value reported as false when its visibility is changed, a set naming values the box does not own, a copy whose hidden entry can be shown without affecting the source, and a refill after Clear with everything visible would cover the rest.

@@ -1,14 +1,17 @@
 /*
  * Wraps a WinForms ComboBox so each entry carries an int value and its display text, held as
- * ComboItemInfo objects that the list shows through ToString. Each item is kept twice: once in the
- * base Items list and once in a Hashtable keyed by its value. SetInternalVal and
- * EqualInternalValues read only that table, so items must be added through Add and emptied through
- * Clear to keep both stores in step. GetInternalVal reads the selected item's value and can be
- * called from any thread. Clone, CopyProperties and CopyItems copy the layout, the items and the
- * table into another ComboBoxExt.
+ * ComboItemInfo objects that the list shows through ToString. Every item is kept in a Hashtable
+ * keyed by its value, and every item that is not hidden is also in the base Items list.
+ * SetInternalValVisible, SetVisibleInternalVals and ShowAllInternalVals take items out of that
+ * list and put them back where they stood, while the table keeps them all. SetInternalVal accepts
+ * only values that are not hidden; EqualInternalValues counts the hidden ones too. Items must be
+ * added through Add and emptied through Clear to keep the stores in step. GetInternalVal reads the
+ * selected item's value and can be called from any thread. Clone, CopyProperties and CopyItems
+ * copy the layout, the items, the table and the hidden state into another ComboBoxExt.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -33,6 +36,11 @@
 		#region プロパティ,メソッド
 		// アイテムの入れ物
 		private Hashtable m_itemHash = new Hashtable();
+		// 追加された順番に並べた内部値(非表示の項目も含む)
+		private List<int> m_valueOrder = new List<int>();
+		// 非表示にしている項目の内部値
+		// Kept per box and not on ComboItemInfo, because copied boxes share the item instances.
+		private List<int> m_hiddenValues = new List<int>();
 
 		/// <summary>
 		/// コンストラクタ : 通常のコンボボックスと同等の働きをする。
@@ -54,6 +62,7 @@
 			ComboItemInfo item = new ComboItemInfo(value, valueDisplayString);
 			// アイテム追加
 			m_itemHash.Add(value, item);
+			m_valueOrder.Add(value);
 			// The table is filled first, so a duplicate value makes Hashtable.Add throw before the
 			// list is touched, and the two stores stay matched.
 			return base.Items.Add(item);
@@ -68,6 +77,7 @@
 			// either store changes.
 			ComboItemInfo cmbInfo = (ComboItemInfo)obj;
 			this.m_itemHash.Add(cmbInfo.Value, cmbInfo);
+			this.m_valueOrder.Add(cmbInfo.Value);
 			return base.Items.Add(cmbInfo);
 		}
 		/// <summary>
@@ -77,10 +87,10 @@
 		/// <returns>成功・失敗</returns>
 		public bool SetInternalVal(int value)
 		{
-			// 含まれていなかったら、選択しない
-			if(!m_itemHash.Contains(value))
-			{
-				// An unknown value also clears any previous selection, so the box never keeps
+			// 含まれていないか、非表示だったら、選択しない
+			if(!this.IsInternalValVisible(value))
+			{
+				// An unknown or hidden value also clears any previous selection, so the box never keeps
 				// showing a stale item.
 				base.SelectedItem = null;
 				return false;
@@ -122,8 +132,150 @@
 		public void Clear()
 		{
 			base.Items.Clear();
-			// Both stores are emptied together, so later lookups cannot find removed values.
+			// All stores are emptied together, so later lookups cannot find removed values and a
+			// refilled box starts with every item shown.
 			m_itemHash.Clear();
+			m_valueOrder.Clear();
+			m_hiddenValues.Clear();
+		}
+
+		/// <summary>
+		/// 指定した値のアイテムが表示されているかどうかを調べるメソッド
+		/// </summary>
+		/// <param name="value">調べたいアイテムの値</param>
+		/// <returns>保持していて、かつ非表示でなければtrue</returns>
+		public bool IsInternalValVisible(int value)
+		{
+			return m_itemHash.Contains(value) && !m_hiddenValues.Contains(value);
+		}
+
+		/// <summary>
+		/// 指定した値のアイテムの表示・非表示を切り替えるメソッド:<br />
+		/// 非表示にしたアイテムは保持され続け、再表示すると元の位置に戻る。
+		/// 選択中のアイテムを非表示にした場合、選択は解除される。
+		/// </summary>
+		/// <param name="value">切り替えたいアイテムの値</param>
+		/// <param name="visible">表示するならtrue、非表示にするならfalse</param>
+		/// <returns>アイテムを保持していなければfalse</returns>
+		public bool SetInternalValVisible(int value, bool visible)
+		{
+			if (!m_itemHash.Contains(value))
+			{
+				return false;
+			}
+
+			List<int> hiddenValues = new List<int>(m_hiddenValues);
+			// Removing first keeps the value from being listed twice when it is hidden already.
+			hiddenValues.Remove(value);
+			if (!visible)
+			{
+				hiddenValues.Add(value);
+			}
+			this.ApplyHiddenValues(hiddenValues);
+			return true;
+		}
+
+		/// <summary>
+		/// 渡された値のアイテムだけを表示し、それ以外を非表示にするメソッド
+		/// </summary>
+		/// <param name="vals">表示したいアイテムの値(保持していない値は無視する)</param>
+		public void SetVisibleInternalVals(int[] vals)
+		{
+			List<int> shownValues = new List<int>(vals);
+			List<int> hiddenValues = new List<int>();
+			foreach (int value in m_valueOrder)
+			{
+				if (!shownValues.Contains(value))
+				{
+					hiddenValues.Add(value);
+				}
+			}
+			this.ApplyHiddenValues(hiddenValues);
+		}
+
+		/// <summary>
+		/// 非表示にしている全てのアイテムを再表示するメソッド
+		/// </summary>
+		public void ShowAllInternalVals()
+		{
+			this.ApplyHiddenValues(new List<int>());
+		}
+
+		/// <summary>
+		/// 非表示にする値の一覧に合わせて、リストの内容を更新する
+		/// </summary>
+		/// <param name="hiddenValues">更新後に非表示となる全ての値</param>
+		private void ApplyHiddenValues(List<int> hiddenValues)
+		{
+			// 選択中のアイテムが非表示になる場合は、先に選択を解除する
+			foreach (int value in hiddenValues)
+			{
+				if (null != base.SelectedItem && m_itemHash[value] == base.SelectedItem)
+				{
+					// Deselecting while the item is still listed lets the control raise its usual
+					// change event.
+					base.SelectedItem = null;
+					break;
+				}
+			}
+
+			object selected = base.SelectedItem;
+			base.BeginUpdate();
+			try
+			{
+				// Going in added order means that an item shown again can be placed after its
+				// predecessor, even when both return in the same call.
+				foreach (int value in m_valueOrder)
+				{
+					bool hide = hiddenValues.Contains(value);
+					if (hide == m_hiddenValues.Contains(value))
+					{
+						// 状態が変わらない
+						continue;
+					}
+
+					ComboItemInfo item = (ComboItemInfo)m_itemHash[value];
+					if (hide)
+					{
+						base.Items.Remove(item);
+						m_hiddenValues.Add(value);
+					}
+					else
+					{
+						base.Items.Insert(this.FindInsertIndex(value), item);
+						m_hiddenValues.Remove(value);
+					}
+				}
+			}
+			finally
+			{
+				base.EndUpdate();
+			}
+
+			// 項目の増減で位置がずれるので、元のアイテムを選択し直す
+			if (null != selected)
+			{
+				base.SelectedItem = selected;
+			}
+		}
+
+		/// <summary>
+		/// 再表示するアイテムの挿入位置を求める
+		/// </summary>
+		/// <param name="value">再表示するアイテムの値</param>
+		/// <returns>リスト内の挿入位置</returns>
+		private int FindInsertIndex(int value)
+		{
+			// The nearest earlier item that is in the list marks the place; hidden ones give -1.
+			for (int i = m_valueOrder.IndexOf(value) - 1; i >= 0; i--)
+			{
+				int index = base.Items.IndexOf(m_itemHash[m_valueOrder[i]]);
+				if (0 <= index)
+				{
+					return index + 1;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -160,9 +312,6 @@
 			this.CopyItems(cmb);
 			// Items are copied before this line, so the index already exists in the target.
 			cmb.SelectedIndex = this.SelectedIndex;
-
-			// 文字列表示と内部値のHashtableをクローンで複製する
-			cmb.m_itemHash = (Hashtable)this.m_itemHash.Clone();
 		}
 
 		/// <summary>
@@ -184,6 +333,11 @@
 				cmb.Items.Add(this.Items[i]);
 			}
 
+			// 追加順と非表示の状態を複製する
+			// The target gets lists of its own, so hiding an item there leaves this box alone.
+			cmb.m_valueOrder = new List<int>(this.m_valueOrder);
+			cmb.m_hiddenValues = new List<int>(this.m_hiddenValues);
+
 			// 文字列と内容値のHashtableをクローンで複製する
 			if (null != this.m_itemHash) 
 			{
@@ -194,6 +348,7 @@
 
 		/// <summary>
 		/// 内部値が渡された配列の中に全て含まれているかどうか確認する
+		/// (非表示にしている項目の内部値も比較の対象に含む)
 		/// </summary>
 		/// <param name="vals">調べたい内部値</param>
 		/// <returns>全て含まれていればtrue</returns>
@@ -220,6 +375,7 @@
 		}
 		/// <summary>
 		/// 内部値が渡されたコレクションの中に全て含まれているかどうか確認する
+		/// (非表示にしている項目の内部値も比較の対象に含む)
 		/// </summary>
 		/// <param name="vals">調べたい内部値</param>
 		/// <returns>全て含まれていればtrue</returns>
